The builder tests promise more than they check. A carry that does nothing, such as an empty stock or a press that misses, goes unnoticed until a later assertion fails somewhere unrelated. Several comments describe behaviour that no assertion holds:
- the generator burning while the game runs;
- the construction box counting each workform;
- the canister fuelling the generator that stands at the site;
- the site closing again after the morning;
- a single demand not being enough.

A refused mission on a finished house is not shown to leave the saved progress alone, and the buildings panel never shows a not-owned mark. The tests should pin each of these where it happens.

The `Carry` helper is two presses, one at the source and one at the target, and it checks nothing between them. Every step of the builder's job in these tests goes through it: the generator, wood, ingredients, canisters, buckets and workforms. If the first press takes nothing, because the stock is empty, the player is not in range, or the thing has become untakeable, the second press happens with empty hands. The test moves on. The failure then shows up several steps later as a wrong stage number or a wrong bucket count, far from its cause. Worse, a step that quietly does nothing can leave a later assertion passing for the wrong reason.

The hands test already reads `IK_Manager.is_Pick_Up` on the player to see whether something is held. That is the natural witness for `Carry`. After the first press the hands must be full, and after the second they must be empty. I put both checks inside `Carry` itself rather than at each call site. That way every carry in the builder tests gets them at once, and the message names the source or target that failed. I use the message overload of `Assert.True` and `Assert.False` so a failure reads "nothing taken from Stocks/Wood" instead of a bare false. `Press` stays as it is. It is also used on its own path logic for things that move into the hands, and it has no notion of "from" and "to".

One edge is the bucket. Pouring the mixer's bucket into a workform ends the mission in both tests. I expect the hands to be empty afterwards, because the mission's end gives the player back control and the bucket has done its job. If it ever stays in hand, the new check will say so at the pour, which is exactly where it should be said.

The first test's comment says the generator burns by game time, half a tank in 50 s, and nothing while the big map pauses. Today only the "nothing while paused" half is asserted. I add a check that `Time.timeScale` is back to 1 once the map is closed. I also check that after the following wait the fuel has really dropped. Half a tank in 50 s is a hundredth of a tank per second. The 0.1 s wait after closing the map plus the 3.1 s wait make about 3.2 s, so from `fuel` just under 0.5 it should fall by about 0.032. For example, 0.495 becomes about 0.463. I accept a drop between 0.02 and 0.04, which is tight enough to tell game time from nothing and loose enough for frame granularity. Under the present lines, a generator that never burned at all would pass.

The second test's comment says the box counts each workform once, but only the final "2/6" is checked. A box that counted the first workform twice and the second not at all would also end at "2/6". I add "1/6" after the first workform so each carry is seen to count exactly one.

The same test says the generator stands in place from the second mission on, then carries a canister to `Site + "/Generator"` without checking that anything was fuelled. I read that generator's `fuel` and expect the same 0.49 to 0.5 range the first test uses for a fresh canister. This proves the canister reached the standing generator rather than vanishing.

At the end of that test, the finished house refuses the mission. That is checked only by the message and `isMission`. A refusal that still advanced a section or the mission counter would corrupt the save. I assert the stages are still 5, 4 and 5 by `Stage`, and that `Build_mission` is still 2. Both values follow from what the test set before the restart and from the second mission's completion.

The test named for the 7 to 10 window only tries hours 5 and 8. I add hour 11, after the demands refusal at 8. The closing-time message must then replace the demands message. That keeps the check from passing on a stale text, since the two messages differ. The time check evidently comes before the demands check, because hour 5 with level 0 gives the time message. So at 11 the closed message is what must appear.

The same test grants both demands at once, `Muscles` 0.6 and `hat3`, so it cannot tell whether either one alone would already open the job. I set the hat first and expect the demands message again, with no mission. Only then do I add the muscles. The earlier step left the closed message on screen, so the demands message must be freshly written for the check to pass. The two message texts now appear twice each, so I keep them in local constants with exactly the same strings as before.

The buildings panel test is named for showing what is owned, yet it only checks that the owned pizzeria lacks the not-owned mark. I add the converse: the hotel, which is not owned, shows its `Not_owned` mark. Otherwise a panel that hid the mark for everything would pass.

None of this changes what the tests set up or the order of their steps beyond the added time and demand steps. Every existing assertion stays as strict as it was. The new ones each sit at the step whose comment or name they make true.

@@ -41,7 +41,16 @@
     /// <summary>Where a thing is now: taken, it is in the hands.</summary>
     static string Path(Transform t) { return t.parent ? Path(t.parent) + "/" + t.name : t.name; }
 
-    static void Carry(Play play, string from, string to) { Press(play, from); Press(play, to); }
+    /// <summary>The player brings a thing from one place to another: the first press must
+    /// fill the hands and the second empty them, or the step did nothing.</summary>
+    static void Carry(Play play, string from, string to)
+    {
+        var player = play.Get<IK_Manager>("Player");
+        Press(play, from);
+        Assert.True(player.is_Pick_Up, "nothing taken from " + from);
+        Press(play, to);
+        Assert.False(player.is_Pick_Up, "still holding after " + to);
+    }
 
     static string Place(int section, int workform) { return "House/Section_" + section + "/Workform_" + workform + "/Place"; }
 
@@ -92,7 +101,10 @@
         play.Do("wait 2");
         Assert.Equal(fuel, generator.fuel);
         play.Do("send \"Main Camera\" Button_ShowBigMap", "wait 0.1");
+        Assert.Equal(1f, Time.timeScale);
         play.Do("wait 3.1");
+        // running again it burns: a hundredth of the tank a second
+        Assert.InRange(generator.fuel, fuel - 0.04f, fuel - 0.02f);
         Assert.Equal("1/2", play.Text(Site + "/Mixer/UI/Panel/Buckets"));
         Assert.Equal("0/1", play.Text(Site + "/Mixer/UI/Panel/Water"));
 
@@ -121,12 +133,14 @@
         // each workform comes away with its garbage; the box counts each once
         Carry(play, Place(0, 0), "Stocks/Construction_box");
         Assert.Equal(4, Stage(0));
+        Assert.Equal("1/6", play.Text(Site + "/Stocks/Construction_box/UI/Panel/Text"));
         Carry(play, Place(0, 1), "Stocks/Construction_box");
         Assert.Equal(5, Stage(0));
         Assert.Equal("2/6", play.Text(Site + "/Stocks/Construction_box/UI/Panel/Text"));
 
-        // the generator stands in place from the second mission on
+        // the generator stands in place from the second mission on, and the canister fuels it
         Carry(play, "Stocks/Canisters", "Generator");
+        Assert.InRange(play.Get<Generator>(Site + "/Generator").fuel, 0.49f, 0.5f);
         Plant(play, 1);
         Mix(play);
         play.Do("wait 3.1");
@@ -146,22 +160,39 @@
         StartMission(play);
         Assert.Equal("The house is finished", Message(play));
         Assert.False(play.Cam<UI_element>().isMission);
+        // the refused mission leaves the saved house as it was
+        Assert.Equal(new[] { 5, 4, 5 }, new[] { Stage(0), Stage(1), Stage(2) });
+        Assert.Equal(2, PlayerPrefs.GetInt("Build_mission"));
     }
 
     [Fact]
     public void The_site_takes_on_from_7_to_10_who_meets_the_demands_and_is_not_tired()
     {
+        const string closed = "The building site works from 7 to 10 in the morning: come back then";
+        const string demands = "You do not meet the builder's demands yet: see the jobs on the phone";
         using var play = AtSite(Saved(5, 0));
         StartMission(play);
-        Assert.Equal("The building site works from 7 to 10 in the morning: come back then", Message(play));
-
-        UI_element.Set_World_Time(8, 0);
-        StartMission(play);
-        Assert.Equal("You do not meet the builder's demands yet: see the jobs on the phone", Message(play));
+        Assert.Equal(closed, Message(play));
+
+        UI_element.Set_World_Time(8, 0);
+        StartMission(play);
+        Assert.Equal(demands, Message(play));
+        Assert.False(play.Cam<UI_element>().isMission);
+
+        // past the morning the site is closed again
+        UI_element.Set_World_Time(11, 0);
+        StartMission(play);
+        Assert.Equal(closed, Message(play));
+        Assert.False(play.Cam<UI_element>().isMission);
+
+        // the hat alone does not meet the demands
+        UI_element.Set_World_Time(8, 0);
+        PlayerPrefs.SetInt("hat3", 1);
+        StartMission(play);
+        Assert.Equal(demands, Message(play));
         Assert.False(play.Cam<UI_element>().isMission);
 
         PlayerPrefs.SetFloat("Muscles", 0.6f);
-        PlayerPrefs.SetInt("hat3", 1);
         Needs.amount_energy = 0.1f;
         StartMission(play);
         Assert.False(play.Cam<UI_element>().isMission);
@@ -199,6 +230,7 @@
         Assert.True(play.Obj(panel + "/Content/Pizzeria/Check").activeSelf);
         Assert.False(play.Obj(panel + "/Content/Hotel/Check").activeSelf);
         Assert.False(play.Obj(panel + "/Content/Pizzeria/Not_owned").activeSelf);
+        Assert.True(play.Obj(panel + "/Content/Hotel/Not_owned").activeSelf);
         Assert.Equal(Color.white, play.Get<Image>(panel + "/Content/Pizzeria/Icon").color);
         Assert.Equal(Color.gray, play.Get<Image>(panel + "/Content/Hotel/Icon").color);
         Assert.Equal("You get money 500/Day", play.Text(panel + "/Content/Pizzeria/Income"));
